On a submitted resident bill, a quantitative line can carry more recorded test values than it has samples, and nothing objects. For small sample counts the message already demands that the number of values equal the sample count, yet only a shortage is caught. At or above the configured default quantity, a surplus is not caught either. Such a line should fail validation in both cases, with a message that fits the mistake, because surplus values cannot be traced to a sample. Lines with too few values must keep failing with today's texts, and permitted counts must keep passing.

The two quantity rules divide quantitative lines at config.Qty. ResBillDetailValueQtyRule acts when samplingQty is at or above it, and ResBillValueQtyRule acts when samplingQty is below it. Both conditions then ask only whether ValueList holds too few entries: fewer than config.Qty in the first rule, fewer than SamplingQty in the second. Neither has an upper limit, so any surplus of values goes through.

In the second rule this contradicts its own text. The message says that the number of entered values must equal the sample count, while the condition uses a less-than comparison. Take config.Qty 5, SamplingQty 3 and 4 values. The first half of the condition is true, 4 < 3 is false, and the line passes although it breaks the stated rule. Comparing for inequality makes 4 != 3 true, so the line fails. With 3 values it still passes, and with 2 it still fails.

The first rule has the same gap, though less plainly, since its message speaks only of the configured minimum. With config.Qty 5, SamplingQty 8 and 12 values, 12 < 5 is false, so the line passes today. If a line with 3 samples may not have 4 values, I see no sense in letting one with 8 samples have 12. The accepted range there should run from config.Qty to SamplingQty inclusive: 5 to 8 values pass, 4 fails as it does now, and 9 or 12 fails as well. When SamplingQty is exactly 5, the range shrinks to exactly 5 values, which joins up neatly with the equality demanded just below that point.

I could put the surplus check into a rule of its own. That would leave the second rule still accepting what its message forbids, and a surplus on a small line would be reported by a different rule from a shortage on the same line. It would also lean on how new rule classes get picked up, which I would have to check. Keeping the checks where the split at config.Qty already exists means each line is judged by one of the two rules only, so nobody gets two quantity messages for one mistake.

The first rule does need a second text. Telling a user with 12 values for 8 samples that the count must be at least the configured default would be wrong and would send them in the wrong direction. The builder can choose by comparing the value count with SamplingQty. The two failures cannot overlap: this rule only goes on when the sample count is at least config.Qty, so a value count below config.Qty is never above the sample count. The shortage text stays as it is. The second rule needs no new wording, because a demand for equality reads correctly in either direction.

A few edges deserve thought. A line with SamplingQty 0 and no values still passes, provided config.Qty is not negative. If config.Qty is 0, the lower limit can never fail, but the upper one still applies, which is what I want. The quantity is handled as a decimal, and a fractional one below config.Qty could never equal a count of values. Samples are probably whole pieces, so I accept that, but it is worth confirming.

The visible consequence is that a submitted bill which passes today with surplus values will now be refused. The header comment says unfinished drafts can still be saved, and I leave that behaviour alone. What should be checked is whether the code that prepares empty value rows ever creates more rows than there are samples, since users would then have to remove the extra ones before submitting. The header and the worked examples beside the conditions also have to describe both limits, or they would mislead the next reader.

Tests should fix config.Qty at 5 and pin the borders: 3 samples with 2, 3 and 4 values, 5 samples with 4, 5 and 6, and 8 samples with 4, 5, 8 and 9. For the larger sample counts they should also assert which of the two texts appears, since a shortage and a surplus now come out of the same rule.

@@ -4,9 +4,10 @@
  * bill, and that bill's InspectionStatus is Submited, so unfinished drafts can still be saved;
  * ResBillDefectQtyRule is checked every time. Quantitative lines are compared with
  * ValueConfigValue.Qty, which ConfigService reads for ResidentBill: ResBillDetailValueQtyRule
- * covers sample counts at or above that Qty, and ResBillValueQtyRule covers counts below it. A
- * broken message is built through MessageBuilder only when a rule fails. The builder reloads the
- * bill to work out the line number the user sees.
+ * covers sample counts at or above that Qty, and ResBillValueQtyRule covers counts below it.
+ * Between them the number of recorded values has a lower and an upper limit, and the upper limit
+ * is always the sample count. A broken message is built through MessageBuilder only when a rule
+ * fails. The builder reloads the bill to work out the line number the user sees.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -124,6 +125,14 @@
                 var bill = RF.GetById<ResidentBill>(detail.ResidentBillId);
                 int lineNo = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, bill.DetailList, detail.CheckTag);
 
+                // The rule can break at either limit, so the text has to say which one was missed.
+                // A line never misses both: Validate only goes on when SamplingQty is at least the
+                // configured Qty.
+                if (detail.ValueList.Count() > detail.SamplingQty)
+                {
+                    return "定量 行号:{0},项目:{1} 测试值录入数量不能大于样本数".L10nFormat(lineNo, detail.InspectItemName);
+                }
+
                 return "定量 行号:{0},项目:{1} 样本测试数量须大于等于配置项里配置的默认“生成检验值样本数量”".L10nFormat(lineNo, detail.InspectItemName);
 
             };
@@ -151,10 +160,14 @@
             var config = ConfigService.GetConfig<ValueConfigValue>(new ValueConfig(), typeof(ResidentBill));
 
             decimal samplingQty = detail.SamplingQty;
+            // Below config.Qty samples this rule never fires, and ResBillValueQtyRule takes over.
+            if (samplingQty < config.Qty) return;
+
+            int valueCount = detail.ValueList.Count();
             // Example with config.Qty 5: SamplingQty 8 with 3 values breaks, because at least 5
-            // values are needed; SamplingQty 8 with 5 values passes. Below 5 samples this rule
-            // never fires, and ResBillValueQtyRule takes over.
-            if (samplingQty >= config.Qty && detail.ValueList.Count() < config.Qty)
+            // values are needed; 5 to 8 values pass; 9 values break, because there are only 8
+            // samples to take them from.
+            if (valueCount < config.Qty || valueCount > samplingQty)
             {
                 e.BrokenDescription = MessageBuilder.Invoke(detail);
             }
@@ -174,6 +187,8 @@
                 var bill = RF.GetById<ResidentBill>(detail.ResidentBillId);
                 int lineNo = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, bill.DetailList, detail.CheckTag);
 
+                // The text asks for equality, so it fits a line with too many values as well as one
+                // with too few.
                 return "定量 行号:{0},项目:{1} 样本数小于配置默认数量时,测试值录入数量须等于样本数".L10nFormat(lineNo, detail.InspectItemName);
 
             };
@@ -196,10 +211,10 @@
 
             var config = ConfigService.GetConfig<ValueConfigValue>(new ValueConfig(), typeof(ResidentBill));
             decimal samplingQty = detail.SamplingQty;
-            // Example with config.Qty 5: SamplingQty 3 with 2 values breaks and SamplingQty 3 with
-            // 3 values passes. Together with ResBillDetailValueQtyRule, the number of values
-            // required is min(SamplingQty, config.Qty).
-            if (samplingQty < config.Qty && detail.ValueList.Count < detail.SamplingQty)
+            // Example with config.Qty 5: SamplingQty 3 passes with exactly 3 values and breaks with
+            // 2 or with 4. Together with ResBillDetailValueQtyRule, the number of values has to be
+            // at least min(SamplingQty, config.Qty) and at most SamplingQty.
+            if (samplingQty < config.Qty && detail.ValueList.Count != samplingQty)
             {
 
                 e.BrokenDescription = MessageBuilder.Invoke(detail);
